When a feature row points to a class that cannot be found, the only trace is the bare class name on the console. Nothing says whether the module's assembly is missing or the class is missing from it. A row that resolves only because the calling assembly happens to contain the class leaves no trace at all. I want code to be able to tell, for each feature, how its search ended, to get just the features that need attention, and to show a readable Italian line for each. The existing list, its contents and the console output must stay as they are.

The list turns each feature row into an item holding a type, a class name and a feature code. When the search fails, the loop writes `classe` to the console and still adds the item with a null `Tipo`. In a desktop application hardly anyone reads the console, so in practice the failure first matters when something tries to use that feature.

Even someone who does read the console learns little. At the point where the item is built, the code knows the class, the feature code, the module's assembly name and whether `assemblyRef` is null. Only the first two reach the item. The module name and the reason for the failure are dropped at the end of each pass, although they are what a person needs to correct the row: a wrong assembly name and a wrong class name are different mistakes in different places.

There is also a quieter case. If `assemblyRef` or `objType` is null, the code searches the calling assembly for the same full class name. When that succeeds, `objType` is no longer null, nothing is printed, and the item looks exactly like one resolved in its own module. The feature works, but the module data is wrong, and it stops working as soon as the class moves or the list is first read from another assembly.

I therefore record an outcome with more than two values. `Risolta` means the fallback is never entered. `RisoltaAltrove` means only the fallback finds the class. `ClasseNonTrovata` means the module's assembly is there but the class is nowhere, and `AssemblyNonTrovato` means the assembly itself is not found. A plain boolean would repeat what a null `Tipo` already says and would lose the two distinctions that matter.

The natural place to decide this is inside the fallback block, because entering it already means that the normal search has failed. I start each row at `Risolta` and overwrite that only there, after the last search has run. Declaring the variable inside the loop body matters, since one row's result must not leak into the next. I take a null `assemblyRef` to mean that no earlier lookup finds the module's assembly; both lookups have to set it for that to hold, which I still check before relying on it.

I could work the outcome out later by comparing the name of `Tipo.Assembly` with the module name. That covers the resolved rows, but for a null `Tipo` it cannot separate a missing assembly from a missing class without repeating the lookup. Moving the whole search into a helper method is tempting too, but `Assembly.GetCallingAssembly()` depends on which method calls it, so moving it would quietly change which assembly the fallback searches. I leave it in the getter.

Take a row with code `ORD`, class `Demo.Orders.OrdersViewModel` and module assembly `Demo.Orders`, where the assembly loads but the class has been renamed. Today the console gets `Demo.Orders.OrdersViewModel` and the item has a null `Tipo`, nothing more. With the outcome recorded, the console line is the same, `Esito` is `ClasseNonTrovata`, and `DescrizioneEsito` reads `ORD: classe Demo.Orders.OrdersViewModel non trovata nell'assembly Demo.Orders`.

Now suppose the module name is misspelt as `Demo.Ordres`, no such assembly exists, and the class lives in the calling assembly. Today `Tipo` is filled in and nothing at all hints at the misspelling. Afterwards `Tipo` is still filled in with the same type, but `Esito` is `RisoltaAltrove` and the text is `ORD: classe Demo.Orders.OrdersViewModel risolta fuori dall'assembly Demo.Ordres`. If the class is not in the calling assembly either, the outcome is `AssemblyNonTrovato`, and the text names the assembly first because that is the thing to correct.

For the rows needing attention I add `LstFeatureDaVerificare`, which filters the existing list on any outcome other than `Risolta`. It returns a new list, so a consumer can sort or trim it without disturbing the shared one. One subtlety deserves a comment: if this property is the very first read, the getter's caller is this class itself, so the fallback searches this class's own assembly. That differs from today only when the first reader lives in another assembly.

Existing consumers must notice nothing. `WorkspaceHelper` takes the first item whose `Classe` matches and reads its `Tipo`, and the main window view model compares workspace types with `Tipo`; both still get the same values, because items are added for every row just as before. I keep the three-argument constructor and fill the new properties through an object initializer. An item built elsewhere without an outcome gets `NonVerificata`, the enum's zero value, which is more honest than claiming success by default.

The readable text belongs on the item, since that is where code, class, module and outcome now sit together, and any screen or log can then use the same wording. I write it in Italian because it is meant for display, while comments stay in English like those around them. A null module name simply formats as an empty string, so the property does not fail on incomplete data. I avoid reading `Tipo.Assembly` in the text, because `Tipo` has a public setter and could be null by then. The comment saying that unresolved names are only written to the console also becomes untrue, so I reword it.

A test should pin down the four outcomes with one row each: class in its module, class only in the calling assembly, class missing from a module that exists, and module missing with the class nowhere. It should check that the filtered list contains the last three and not the first, that `Tipo` is null only for the last two, and that the full list still has one item per row. Since the getter reads the database, such a test probably needs prepared rows; the descriptions are easier, because an item can be built directly with each outcome and its text compared.

@@ -3,8 +3,9 @@
  * to a .NET Type, using the row's class name and its module's assembly name. For each row the
  * assembly is searched first among those referenced by the executing assembly, then among those
  * already loaded in the AppDomain, and last in the calling assembly. WorkspaceFeatureItem carries
- * the result, and WorkspaceHelper looks items up in this list by class name. Errors show a message
- * box instead of propagating.
+ * the result, and WorkspaceHelper looks items up in this list by class name. Each item also
+ * records how its search ended, and LstFeatureDaVerificare returns the rows not resolved in their
+ * own module's assembly. Errors show a message box instead of propagating.
  */
 using VallaTix.DAL.Model;
 using System;
@@ -22,6 +23,16 @@
         /// to, so later database changes are not picked up.
         /// </summary>
         static List<WorkspaceFeatureItem> _lstWorkspaceFeatureCode;
+
+        /// <summary>
+        /// Rows whose class was not found in the assembly of their own module, including those
+        /// resolved only by the calling assembly fallback. When this is the first read of the
+        /// list, that fallback searches the assembly of this class.
+        /// </summary>
+        public static List<WorkspaceFeatureItem> LstFeatureDaVerificare
+        {
+            get { return LstWorkspaceFeatureCode.Where(x => x.Esito != EsitoFeature.Risolta).ToList(); }
+        }
 
         public static List<WorkspaceFeatureItem> LstWorkspaceFeatureCode
         {
@@ -46,6 +57,8 @@
                             var codiceFeature = workspace.CodiceFeature;
                             var classe = workspace.Classe;
                             var featureAssemblyName = workspace.Modulo.AssemblyName;
+                            // Changed only when the calling assembly fallback is needed.
+                            var esito = EsitoFeature.Risolta;
 
                             // First lookup: match by simple name among the references compiled
                             // into the executing assembly.
@@ -76,14 +89,25 @@
                                 var root = Assembly.GetCallingAssembly();
                                 targetAssembly = Assembly.Load(root.FullName);
                                 objType = targetAssembly.GetTypes().FirstOrDefault(x => x.FullName == classe);
+
+                                if (objType != null)
+                                    esito = EsitoFeature.RisoltaAltrove;
+                                else if (assemblyRef != null)
+                                    esito = EsitoFeature.ClasseNonTrovata;
+                                else
+                                    esito = EsitoFeature.AssemblyNonTrovato;
                             }
-                            // Unresolved class names are only written to the console; the row is
-                            // still added below.
+                            // Unresolved class names are written to the console; the row is still
+                            // added below, with the reason in Esito.
                             if (objType == null) Console.WriteLine(classe);
 
                             // An item is added even when the type was not found, so Tipo may be
                             // null.
-                            WorkspaceFeatureItem item = new WorkspaceFeatureItem(objType, classe, codiceFeature);
+                            WorkspaceFeatureItem item = new WorkspaceFeatureItem(objType, classe, codiceFeature)
+                            {
+                                AssemblyModulo = featureAssemblyName,
+                                Esito = esito
+                            };
                             _lstWorkspaceFeatureCode.Add(item);
 
                         }
@@ -104,7 +128,25 @@
     }
 
     /// <summary>
-    /// Pairs a resolved Type with the class name it was searched by and its feature code.
+    /// How the search for the class of a feature ended.
+    /// </summary>
+    public enum EsitoFeature
+    {
+        // Default for items built without a search.
+        NonVerificata,
+        // Found in the assembly of its own module.
+        Risolta,
+        // Found only in the calling assembly.
+        RisoltaAltrove,
+        // The module's assembly exists, but the class was not found.
+        ClasseNonTrovata,
+        // Neither the module's assembly nor the class was found.
+        AssemblyNonTrovato
+    }
+
+    /// <summary>
+    /// Pairs a resolved Type with the class name it was searched by and its feature code, and
+    /// tells how the search ended.
     /// </summary>
     public class WorkspaceFeatureItem
     {
@@ -120,6 +162,34 @@
         public Type Tipo { get; set; }
         public string Classe { get; set; }
         public string CodiceFeature { get; set; }
+        /// <summary>
+        /// Assembly name given by the feature's module, which may differ from that of Tipo.
+        /// </summary>
+        public string AssemblyModulo { get; set; }
+        public EsitoFeature Esito { get; set; }
+
+        /// <summary>
+        /// One readable line about the outcome, for whoever has to correct the row.
+        /// </summary>
+        public string DescrizioneEsito
+        {
+            get
+            {
+                switch (Esito)
+                {
+                    case EsitoFeature.Risolta:
+                        return string.Format("{0}: classe {1} risolta nell'assembly {2}", CodiceFeature, Classe, AssemblyModulo);
+                    case EsitoFeature.RisoltaAltrove:
+                        return string.Format("{0}: classe {1} risolta fuori dall'assembly {2}", CodiceFeature, Classe, AssemblyModulo);
+                    case EsitoFeature.ClasseNonTrovata:
+                        return string.Format("{0}: classe {1} non trovata nell'assembly {2}", CodiceFeature, Classe, AssemblyModulo);
+                    case EsitoFeature.AssemblyNonTrovato:
+                        return string.Format("{0}: assembly {2} non trovato per la classe {1}", CodiceFeature, Classe, AssemblyModulo);
+                    default:
+                        return string.Format("{0}: classe {1} non verificata", CodiceFeature, Classe);
+                }
+            }
+        }
     }
 
 }
